The Active Directory cache can only be refreshed by unloading it and letting the next read fetch everything again. If the directory cannot be reached at that moment, the cache is left empty and every read of users, roles or groups fails until the directory is back. Callers also cannot tell how old the cached data is.

We want a way to refresh the cache that keeps the current data when the fetch fails. Callers should also be able to ask when the data now held was fetched, and get nothing back when the cache is empty.

Today the cache has two ways in. `Load` fetches users, roles and groups in one repository call, but only when `IsCacheLoaded` is false. `UnLoad` drops the three references and clears the flag. Each getter takes `_cacheLock`, calls `Load` and returns the field. A caller who wants fresh data from the directory can only call `UnLoad` and then read, or call `UnLoad` and then `Load`.

That pair breaks down when the directory is unavailable. `UnLoad` has already set `_cachedUsers`, `_cachedRoles` and `_cachedGroups` to null and the flag to false before anything new has been fetched. If `GetAll` then throws, the comment in `Load` is right that the flag stays false and the next `Load` tries again. But every read of `Users`, `Roles` or `Groups` now repeats the failing call and throws, so a good copy of the data was discarded for nothing.

I add a public `Reload` method. It takes the lock and fetches unconditionally, and it replaces the cached lists only after the repository call returns. Compare a cache loaded at 08:00 UTC with the directory down at 09:00. Today `UnLoad` followed by `Load` leaves `IsCacheLoaded` false, and every getter rethrows the repository's exception. With `Reload`, the exception still reaches the caller of `Reload`, but `IsCacheLoaded` stays true and `Users` returns the same list it returned before the attempt. Once the directory is back, a later `Reload` swaps in the new lists.

The fetch has to go into locals first. `GetAll` currently writes straight into the fields through its `out` parameters. If it assigns one of them and then throws, the field is already overwritten. For `Load` that hardly matters, because the flag stays false and the next successful fetch overwrites all three fields. For `Reload` it would mix new users with old roles and groups. So I put the fetch in a private helper, `FetchAndReplace`, which passes three local variables as the `out` arguments. After the call returns, it assigns all three fields, records the time and sets the flag. `Load` and `Reload` both call this helper. Its summary says it must be called with `_cacheLock` held.

I considered fetching outside the lock so that readers are not blocked during a reload. That would let two concurrent `Reload` calls finish in either order, and the older result could land last. It would also let a `Reload` that started before an `UnLoad` put data back afterwards. Keeping the fetch inside the lock matches how `Load` already works. Readers who got a list earlier still hold their own reference, as the `UnLoad` comment notes, so the lists they have do not block or change. Because the lock is reentrant, `Reload` can also be called from code that already holds it.

The second part is `LastLoadedUtc`, a `DateTime?` backed by `_lastLoadedUtc`. `FetchAndReplace` sets it to `DateTime.UtcNow` after a successful fetch. `UnLoad` sets it back to null. A failed `Reload` leaves it alone, so in the example it still reads 08:00 after the 09:00 failure. It cannot be volatile like `_isCacheLoaded`, because a nullable struct is not allowed there, so the getter reads it under `_cacheLock`. This needs `using System;` for `DateTime`.

Inside `Load`, the line `IsCacheLoaded = false;` directly after the early return is redundant. The flag is already false at that point, and the helper sets it to true only on success. It goes away with the inline `GetAll` call. The comment about a throwing call is reworded: nothing is replaced, the flag stays false and the next `Load` tries again. That is still true and now also covers the partial assignment case. The file header gets one more sentence, saying that a reload keeps the old lists and the flag until the new ones arrive.

What callers see today does not change. The constructor still calls `Load`, so building the object still queries the directory. `Load` still does nothing when the flag is set. `UnLoad` still clears everything. The getters still hand out the cached list itself. The roles and groups from `_cacheManager` are still read inside the lock and passed to the same `GetAll` overload. The new members are additions only.

Edge cases to keep in mind. `Reload` on an unloaded cache behaves like `Load`, except that it rethrows without any earlier data to fall back on. `Reload` on a loaded cache always hits the directory, which is the point. `UnLoad` after a failed `Reload` still empties the cache and clears `LastLoadedUtc`. Because the helper records the time before setting the flag, a caller who sees `IsCacheLoaded` true and then reads `LastLoadedUtc` gets a non-null value, unless an `UnLoad` runs in between.

A test should use a repository whose `GetAll` can be made to throw. Load once and keep the returned `Users` list and `LastLoadedUtc`. Make the next call throw, call `Reload`, and assert four things: the exception propagates, `IsCacheLoaded` is still true, `Users` returns the same list instance, and `LastLoadedUtc` is unchanged. A second case lets `Reload` succeed and checks that new lists and a later timestamp appear. A third checks that `UnLoad` makes `LastLoadedUtc` null.

@@ -3,8 +3,10 @@
  * and that call also receives the roles and groups of the shared data cache. A single lock guards
  * loading, unloading and reading. Load does nothing while the flag is set, and each getter calls
  * Load first, so after UnLoad the next read fetches everything again. The getters hand out the
- * cached list itself, not a copy.
+ * cached list itself, not a copy. Reload fetches again even when loaded, and keeps the old lists
+ * and the flag until the new ones have arrived, so a failed reload leaves the cache usable.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using Authentication.Data.DomainObjects;
@@ -28,6 +30,20 @@
         /// </summary>
         private volatile bool _isCacheLoaded;
         public bool IsCacheLoaded { get { return _isCacheLoaded; } private set { _isCacheLoaded = value; } }
+        private DateTime? _lastLoadedUtc;
+        /// <summary>
+        /// When the lists now in the cache were fetched from the directory, or null when nothing is loaded.
+        /// </summary>
+        public DateTime? LastLoadedUtc
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _lastLoadedUtc;
+                }
+            }
+        }
         public List<User> Users { get { return GetUsers(); } }
         public List<Role> Roles { get { return GetRoles(); } }
         public List<Group> Groups { get { return GetGroups(); } }
@@ -48,10 +64,20 @@
                 if (IsCacheLoaded)
                     return;
 
-                IsCacheLoaded = false;
-                // If this call throws, the flag stays false and the next Load tries again.
-                _activeDirectoryRepository.GetAll(_cacheManager.Roles, _cacheManager.Groups, out _cachedUsers, out _cachedRoles, out _cachedGroups);
-                IsCacheLoaded = true; 
+                // If this call throws, nothing is replaced, the flag stays false and the next Load tries again.
+                FetchAndReplace();
+            }
+        }
+        /// <summary>
+        /// Fetches users, roles and groups from the directory again, whether or not the cache is loaded.
+        /// The current lists are replaced only after the fetch succeeds; if it throws, the cache keeps
+        /// what it held before and the exception reaches the caller.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_cacheLock)
+            {
+                FetchAndReplace();
             }
         }
         public void UnLoad()
@@ -63,9 +89,28 @@
                 _cachedGroups = null;
                 _cachedRoles = null;
                 _cachedUsers = null;
+                _lastLoadedUtc = null;
 
                 IsCacheLoaded = false; 
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding _cacheLock. Reads into locals first so that a failing
+        /// repository call leaves the three cached lists and the flag as they were.
+        /// </summary>
+        private void FetchAndReplace()
+        {
+            List<User> users;
+            List<Role> roles;
+            List<Group> groups;
+            _activeDirectoryRepository.GetAll(_cacheManager.Roles, _cacheManager.Groups, out users, out roles, out groups);
+
+            _cachedUsers = users;
+            _cachedRoles = roles;
+            _cachedGroups = groups;
+            _lastLoadedUtc = DateTime.UtcNow;
+            IsCacheLoaded = true;
         }
 
         private List<User> GetUsers()
